With the testable-curves setting on, the automated-testing entries in the fitting graph's context menu stay tied to whatever view model the graph has when it first loads. If the graph is later given another view model, they still drive the old one, and a graph that loads without a view model throws. The entries should always act on the graph's current view model and be greyed out while there is none. The "View Curve Data" check mark should belong to each view model, so it is right again when an earlier one returns. Otherwise UI tests can exercise the wrong curves unnoticed.

The testing entries in the context menu are built once per control, on a Loaded event, when the testable-curves setting is on. At that moment the code reads DataContext into a local viewModel and copies five commands out of it: DisplayCurveData and the four select commands. Then _testMenuAdded becomes true, and every later load returns at that flag. Nothing looks at DataContext again for the menu.

That makes the menu a snapshot. DataContext is an ordinary settable property of the control, and WPF lets it change at any time, including through inheritance from a parent. The menu items keep the command objects of the first view model for as long as the control lives, which also means they probably keep that view model reachable after the graph has stopped showing it.

Take a graph that loads with view model A and is then given view model B. Under the present lines, "Select Soft Curve" still has A's SelectSoftCurve as its Command, so choosing it selects a curve in A while the graph is bound to B. A UI test would see no selection appear and blame the graph, or pass against state that is not on screen. With the new lines, the change to B replaces the Command on all five items, and the same click runs B's SelectSoftCurve.

The second case is a graph whose DataContext is null, or some other type, when Loaded fires. The cast yields null, a separator goes into the menu, and then the first initializer reads viewModel.AutomatedTesting and throws a NullReferenceException. The flag is never reached, so if the application survives the exception, the next load adds another separator and, if the view model is still missing, throws again. With the new lines the five items are built regardless, they are greyed out, and the flag is set. When a view model arrives later, they get its commands and become available.

The program's own graph decorator creates its left and right graphs with DataContext set in the object initializer, which runs after the constructor and normally before the control loads. Those graphs take the usual path. The new handler does fire during that initializer, but _testMenuAdded is still false, so it returns at once, and the later load builds the items from the DataContext in place by then. The menu they get has the same headers in the same order.

I consider simply rebuilding the menu on each change: take the old items out, create new ones, add them again. That means finding and removing the separator too, and it moves the entries to the end if anything else has been appended to the same context menu in the meantime. Keeping the MenuItem instances and replacing only their commands avoids both, and it leaves the rule that items are added once per instance exactly as the flag describes it.

Another route is a WPF binding on each Command with a path through AutomatedTesting. It would follow DataContext by itself, but it turns five compile-checked member accesses into strings, and an item with an unresolved binding stays enabled with no command behind it. I would still need code for the greyed-out state and the check mark, so a DataContextChanged handler is the plainer choice in a file that already does this work in code-behind.

Greying out matters more than it looks. A MenuItem with a null Command and IsEnabled true can still be clicked. For the select items that is a silent no-op, but "View Curve Data" is checkable, so a click would flip its check mark while nothing is displayed. I therefore tie IsEnabled to whether there is a command, in the one small method that assigns it. When a command is present, WPF still applies that command's CanExecute on top, as it does today.

The check mark is the part that a plain swap of commands gets wrong. The existing comment says this item toggles the curve-data display, and the mark lives on the MenuItem, not on the view model. If A is showing curve data and the graph moves to B, a mark left in place claims that B shows it too, and the next click clears the mark while probably turning B's display on. So the mark has to change along with the view model.

Always clearing it is not enough either. A DataContext can go from A to null and back to A, for instance while a control is detached from its parent, and A's display is presumably still on when it returns. I would like to read the display state from the view model, but I only know the command, so I remember the mark instead: when a view model leaves, its mark is recorded if set, and when it returns the mark is restored. Setting IsChecked from code does not execute the Command, so restoring it does not toggle anything.

For that memory I use a ConditionalWeakTable keyed by the view model. A plain set or dictionary would hold every view model the graph has ever shown, which is a poor trade for a testing aid. The table compares keys by reference and lets them be collected. Its Add throws on a key that is already present, so I remove the old entry first and add one only if the item is checked. That also handles a view model that comes back, is unchecked, and leaves again.

There are limits I accept. If something else turns the curve data on or off without going through this menu item, the mark does not notice, which is already the case now. A view model whose AutomatedTesting is null still throws as before; I take that member as always present and do not invent a fallback. If the grid has no context menu at build time, the items are still created and the flag is still set, just as the comment there says, so the null-conditional Add calls stay as they are.

Two comments need to move with the code. The one in the constructor says Loaded is used because DataContext is normally not in place yet; that reason holds, but it now has to say what happens to a view model that arrives afterwards. The summary at the top should mention that a DataContext change redirects the items. Its claim that the menu code only acts on a FittingGraphViewModel becomes accurate, since at present the menu code throws instead of standing aside.

A test should turn the setting on, load a graph with A, assign B, and assert that each of the five items carries B's command. It should load a graph with a null DataContext, expect no exception and five disabled items, then assign a view model and expect them bound. For the mark, check the item under A, move to B and expect it clear, return to A and expect it set, and repeat with null in place of B. Raising Loaded twice should still leave one separator and five testing items.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the fitting graph control. The constructor labels the legends of the soft,
  * average and loud curve min/max paths. The Loaded handler may add automated-testing items to the
- * graph grid's context menu. A mouse-down clears the curve and music-bar selections held by the
- * view model. The mouse and menu code only acts on a DataContext that is a FittingGraphViewModel,
- * whose curve, music-bar and AutomatedTesting members it uses directly.
+ * graph grid's context menu, and a DataContext change points them at the new view model. A
+ * mouse-down clears the curve and music-bar selections held by the view model. The mouse and menu
+ * code only acts on a DataContext that is a FittingGraphViewModel, whose curve, music-bar and
+ * AutomatedTesting members it uses directly.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,20 +30,63 @@
         /// same instance does not append a second copy of them.
         /// </summary>
         bool _testMenuAdded = false;
+
+        /// <summary>
+        /// The testing items, kept so that their commands can follow the current view model. They
+        /// are null until the menu is built.
+        /// </summary>
+        MenuItem _curveDataTestItem;
+        MenuItem _softCurveTestItem;
+        MenuItem _averageCurveTestItem;
+        MenuItem _loudCurveTestItem;
+        MenuItem _maxOutputCurveTestItem;
+
+        /// <summary>
+        /// View models that were left with "View Curve Data" checked, so that the check mark is
+        /// right again when one of them comes back. An entry does not keep its view model alive.
+        /// </summary>
+        readonly ConditionalWeakTable<FittingGraphViewModel, object> _curveDataShown =
+            new ConditionalWeakTable<FittingGraphViewModel, object>();
+
         public FittingGraph()
         {
             InitializeComponent();
 
             CreateGraphLegend();
 
-            // Menu building is deferred to Loaded because it reads the view model from
-            // DataContext, which is normally not yet in place while the constructor runs.
+            // Menu building is deferred to Loaded because the view model in DataContext is
+            // normally not yet in place while the constructor runs. One that is set or replaced
+            // after that is picked up by the DataContextChanged handler.
             this.Loaded += FittingGraph_Loaded;
+            this.DataContextChanged += FittingGraph_DataContextChanged;
         }
 
         void FittingGraph_Loaded(object sender, RoutedEventArgs e)
         {
             AddAutomatedTestingMenuItems();
+        }
+
+        /// <summary>
+        /// Points the testing items at the new view model and restores the check mark that belongs
+        /// to it. Before the items exist there is nothing to do.
+        /// </summary>
+        void FittingGraph_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_testMenuAdded == false)
+                return;
+
+            FittingGraphViewModel oldViewModel = e.OldValue as FittingGraphViewModel;
+            if (oldViewModel != null)
+            {
+                _curveDataShown.Remove(oldViewModel);
+                if (_curveDataTestItem.IsChecked)
+                    _curveDataShown.Add(oldViewModel, new object());
+            }
+
+            FittingGraphViewModel newViewModel = e.NewValue as FittingGraphViewModel;
+            object shown = null;
+            _curveDataTestItem.IsChecked = newViewModel != null && _curveDataShown.TryGetValue(newViewModel, out shown);
+            BindTestMenuItems(newViewModel);
         }
 
         /// <summary>
@@ -103,66 +148,80 @@
             {
                 if (_testMenuAdded == true)
                     return;
-                FittingGraphViewModel viewModel = this.DataContext as FittingGraphViewModel;
                 // If the grid or its context menu is null, these null-conditional calls add
                 // nothing, but the flag below is still set, so later loads will not try again.
                 _normalGraphsGrid?.ContextMenu?.Items.Add(new Separator());
                 // Only this item is checkable, so it toggles the curve-data display. The four
                 // select items below just run their commands.
-                var menuItem = new MenuItem
+                _curveDataTestItem = new MenuItem
                 {
                     Header = "View Curve Data",
                     IsCheckable = true,
-                    IsChecked = false,
-                    IsEnabled = true,
-                    Command = viewModel.AutomatedTesting.DisplayCurveData
-                };
-                _normalGraphsGrid?.ContextMenu?.Items.Add(menuItem);
-
-                var selectSoftCurveMenuItem = new MenuItem
+                    IsChecked = false
+                };
+                _normalGraphsGrid?.ContextMenu?.Items.Add(_curveDataTestItem);
+
+                _softCurveTestItem = new MenuItem
                 {
                     Header = "Select Soft Curve",
                     IsCheckable = false,
-                    IsChecked = false,
-                    IsEnabled = true,
-                    Command = viewModel.AutomatedTesting.SelectSoftCurve
-                };
-                _normalGraphsGrid?.ContextMenu?.Items.Add(selectSoftCurveMenuItem);
-
-                var selectAverageCurveMenuItem = new MenuItem
+                    IsChecked = false
+                };
+                _normalGraphsGrid?.ContextMenu?.Items.Add(_softCurveTestItem);
+
+                _averageCurveTestItem = new MenuItem
                 {
                     Header = "Select Average Curve",
                     IsCheckable = false,
-                    IsChecked = false,
-                    IsEnabled = true,
-                    Command = viewModel.AutomatedTesting.SelectAverageCurve
-                };
-                _normalGraphsGrid?.ContextMenu?.Items.Add(selectAverageCurveMenuItem);
-
-                var selectLoudCurveMenuItem = new MenuItem
+                    IsChecked = false
+                };
+                _normalGraphsGrid?.ContextMenu?.Items.Add(_averageCurveTestItem);
+
+                _loudCurveTestItem = new MenuItem
                 {
                     Header = "Select Loud Curve",
                     IsCheckable = false,
-                    IsChecked = false,
-                    IsEnabled = true,
-                    Command = viewModel.AutomatedTesting.SelectLoudCurve
-                };
-                _normalGraphsGrid?.ContextMenu?.Items.Add(selectLoudCurveMenuItem);
-
-                var selectMaxOutputCurveMenuItem = new MenuItem
+                    IsChecked = false
+                };
+                _normalGraphsGrid?.ContextMenu?.Items.Add(_loudCurveTestItem);
+
+                _maxOutputCurveTestItem = new MenuItem
                 {
                     Header = "Select Max Output Curve",
                     IsCheckable = false,
-                    IsChecked = false,
-                    IsEnabled = true,
-                    Command = viewModel.AutomatedTesting.SelectMaxOutputCurve
-                };
-                _normalGraphsGrid?.ContextMenu?.Items.Add(selectMaxOutputCurveMenuItem);
+                    IsChecked = false
+                };
+                _normalGraphsGrid?.ContextMenu?.Items.Add(_maxOutputCurveTestItem);
+
+                BindTestMenuItems(this.DataContext as FittingGraphViewModel);
 
                 // Marks the work done for this instance. The items stay in the menu for the rest
                 // of the control's life.
                 _testMenuAdded = true;
             }
         }
+
+        /// <summary>
+        /// Gives every testing item the matching command of the view model, or no command at all
+        /// if the view model is null.
+        /// </summary>
+        private void BindTestMenuItems(FittingGraphViewModel viewModel)
+        {
+            BindTestMenuItem(_curveDataTestItem, viewModel?.AutomatedTesting.DisplayCurveData);
+            BindTestMenuItem(_softCurveTestItem, viewModel?.AutomatedTesting.SelectSoftCurve);
+            BindTestMenuItem(_averageCurveTestItem, viewModel?.AutomatedTesting.SelectAverageCurve);
+            BindTestMenuItem(_loudCurveTestItem, viewModel?.AutomatedTesting.SelectLoudCurve);
+            BindTestMenuItem(_maxOutputCurveTestItem, viewModel?.AutomatedTesting.SelectMaxOutputCurve);
+        }
+
+        /// <summary>
+        /// An item without a command is greyed out, because WPF would otherwise leave it clickable
+        /// and a checkable item would still flip its check mark.
+        /// </summary>
+        private static void BindTestMenuItem(MenuItem item, ICommand command)
+        {
+            item.Command = command;
+            item.IsEnabled = command != null;
+        }
     }
 }
